While resource data downloads, the sync popup shows one fixed "updating" title from the first file to the last. A player on a slow connection cannot tell a long download from a stuck one, although the popup already reads how many files are left on every frame. Show how many files are done out of how many while the download runs. Popups set up as they are today should show it behind the update title. A layout with its own label for the count should get it there, with the title left plain. The other views show no count, and each new check starts counting afresh.

The gap is easy to see in Update. It copies rdc.downloader.fileToDownloadLeft into missingCount, and the in-progress block right after it only sets state to UPDATE and calls Populate. The number is fetched and then ignored. Populate in turn sets the title to the localized MOBILE_POPUP_DATA_UPDATE text and nothing else that varies, so the view looks the same with ten files left as with one.

The downloader gives me files left, not files done or a total. "Seven left" alone would be some help, but it does not say whether that is nearly finished or barely begun. Done out of total answers that, so the popup has to work out a total itself. I don't want to depend on the downloader offering one, since nothing here suggests that it does.

The obvious way is to remember the highest number left seen so far and call that the total. It works if the whole queue is known at once, but I can't assume that: the check may well queue files while earlier ones are already downloading. With a plain maximum, ten files falling to four reads 6/10, and if three more are then queued the number left becomes seven and the display drops back to 3/10. A counter that runs backwards is worse than none.

So I track changes instead. When the number left rises above the last one seen, the total grows by the difference; when it falls, the total stays. Done is always total minus left, so a rise adds the same amount to both and done does not move. In the case above, four rising to seven takes the total from 10 to 13 and the display from 6/10 to 6/13. Both counters begin at zero, so the first reading needs no special case: ten left is simply a rise of ten.

Here are concrete values. Suppose the in-progress status comes with ten files left, and later with seven. Today both frames give exactly the same title, the localized update text. With the change the first frame gives that text followed by " (0/10)" and the later one gives it followed by " (3/10)". If five more files are then queued, the number left is 12, the total becomes 15 and the title ends in " (3/15)".

There is also the moment when the status is already in progress but the number left is still zero. Showing 0/0 there would look broken, so with a total of zero the count text is empty and the title is the plain update text, just as now. A file that finishes before the popup first reads the number is never counted. That makes the total slightly low at worst, which I accept for a display.

Where the count goes matters for existing setups. The scene code that builds this popup assigns title, btnOk, btnClose, valid and loading, and no label for a count. A new required label would therefore break it. I make the label an optional public field that defaults to null. When it is unset the count goes behind the title, so those popups gain the feature without being touched. When it is set, the label takes the bare "3/10" and the title keeps its plain text.

I keep the wording to digits, a slash and parentheses on purpose. A phrase such as "files remaining" would need new localization entries, and those live outside this class. Digits behind the already translated title need no translation, so no language ends up with a missing key.

Populate is the right place to write the count, because it already owns the view for each state. It works out the text before the switch, and that text is empty unless state is UPDATE. This means an assigned label is also cleared when the checking view opens, so placeholder text left in a layout does not show through. Only the update case adds the suffix to its title. I build the full string before assigning it, rather than setting the plain title and then appending, because this runs every frame and two assignments would probably make the label redo its layout each time.

I do consider calling Populate only when the number changes, to avoid building a short string per frame. The existing comment says outright that the view is reapplied on every frame, and keeping that makes a restart simple: whatever the title said before, the next in-progress frame corrects it. A small string per frame while a modal popup waits on the network is a fair price. I extend that comment so it mentions the count as well.

StartCheck is public, so a second check on the same popup is possible. Without a reset, a first run that reached 10/10 would leave a total of ten behind, and a second run with four files would open at 10/14. Setting both counters to zero there makes the second run open at 0/4. I do it before CheckResourceToUpdate is called, so that nothing the check triggers can be wiped afterwards.

I feed the tracker only inside the in-progress block, not as soon as missingCount is read. Before the download starts, the number could be left over from an earlier sync, and counting it would inflate the total. The status checks, the broadcast and the popup switching need no change, because the count is purely something to show. The class comment does need a mention of it, since it describes what Update does with the downloader.

A test should feed the popup in-progress frames with 10, 7 and 12 files left and expect title endings of " (0/10)", " (3/10)" and " (3/15)". It should also cover zero left on the first such frame, giving the plain title; an assigned label, which gets "3/10" while the title stays plain; the checking view, where the label is empty; and a second StartCheck followed by four left, giving 0/4. It is worth checking by eye that the longer title fits the label's width in the longest language, as that depends on the layout.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup while resource data is checked and downloaded. StartCheck asks the resource
  * controller for an update check and raises a flag that Update polls every frame. Update follows
- * the downloader's status, switching the view from checking to updating. It then broadcasts
+ * the downloader's status, switching the view from checking to updating, and counts the files done
+ * while they download: in the progress label if one is set, otherwise behind the title. It broadcasts
  * CHECK_UPDATE_DONE with 0 when the download finishes, or with -1 when the connection drops or the
  * download fails. The failure paths also cancel downloads and swap this popup for an error popup.
  * The close and OK buttons broadcast the same event with 0.
@@ -21,12 +22,26 @@
     public UnityEngine.GameObject valid;
     public UnityEngine.GameObject loading;
 	public GameObject          btnClose = null;
+	/// <summary>
+	/// Optional label for the count of downloaded files, such as "3/10". When it is not set, the
+	/// count is shown in parentheses behind the update title instead.
+	/// </summary>
+	public UILabel             progress = null;
 
 	/// <summary>
 	/// View state read by Populate; Start sets CHECK and Update moves it to UPDATE once the
 	/// downloader reports progress.
 	/// </summary>
 	private int                state;
+	/// <summary>
+	/// Number of files seen by the running check so far, both done and left. Zero until the
+	/// downloader reports the first file left.
+	/// </summary>
+	private int                filesTotal = 0;
+	/// <summary>
+	/// Number of files left when the downloader was last read while in progress.
+	/// </summary>
+	private int                filesLeft = 0;
     /// <summary>
     /// True from StartCheck until Update reaches a finished, error or disconnected outcome; while
     /// false Update returns at once, so each outcome is handled a single time.
@@ -48,8 +63,42 @@
         UIEventListener.Get(btnOk).onClick = OnClickQuit;
 	}	
 	
+	/// <summary>
+	/// Takes over the downloader's current number of files left. A rise means that more files were
+	/// queued, so the total grows by the same amount and the number of files done stays as it is.
+	/// </summary>
+	private void TrackProgress(int left)
+	{
+		if (left > filesLeft)
+			filesTotal += left - filesLeft;
+
+		filesLeft = left;
+	}
+
+	/// <summary>
+	/// Files done out of all files, such as "3/10". Empty outside the updating view and as long as
+	/// no file has been seen.
+	/// </summary>
+	private string ProgressText()
+	{
+		if (state != UPDATE || filesTotal == 0)
+			return "";
+
+		int filesDone = filesTotal - filesLeft;
+		return filesDone + "/" + filesTotal;
+	}
+
 	private void Populate()
 	{
+		// The count is empty in the other views, which also clears the progress label there.
+		string count = ProgressText();
+		string titleSuffix = "";
+
+		if (progress != null)
+			progress.text = count;
+		else if (count.Length > 0)
+			titleSuffix = " (" + count + ")";
+
 		switch (state)
 		{
 			case CHECK :
@@ -59,7 +108,7 @@
                 loading.SetActive(true);
 				break;
 			case UPDATE :
-				title.text = Localization.Get("MOBILE_POPUP_DATA_UPDATE");
+				title.text = Localization.Get("MOBILE_POPUP_DATA_UPDATE") + titleSuffix;
 				btnOk.SetActive(false);
 				valid.SetActive(false);
 				loading.SetActive(true);
@@ -76,6 +125,9 @@
 	public void StartCheck()
 	{
         bDownloadingFiles = true;
+        // Every check counts its own files, so nothing is carried over from an earlier one.
+        filesTotal = 0;
+        filesLeft = 0;
         rdc.CheckResourceToUpdate();
     }
 
@@ -96,11 +148,13 @@
 
         int missingCount = rdc.downloader.fileToDownloadLeft;
 
-        // Runs on every frame while the download is in progress, so the update title and widgets
-        // are reapplied each frame.
+        // Runs on every frame while the download is in progress, so the update title, the count of
+        // files done and the widgets are reapplied each frame. The number of files left is only
+        // tracked here, because before the download starts it may stem from an earlier one.
         if (rdc.downloader.Status == DownloadFile.DownloadStatus.inProgress)
         {
             state = UPDATE;
+            TrackProgress(missingCount);
             Populate();
         }
 
